The patient history page of the service module lists the 250 most recent events for the current unit and silently drops the rest. A patient with a long stay has older events that cannot be reached at all. The page also gives no sign that anything was cut off. The history request should accept a starting position and an optional from/to date range in dd/MM/yyyy. A bad date or an inverted range should be rejected with a clear message. The page should receive the total count, the range shown and the previous/next positions, so it can offer navigation.

Today `exec_history` builds one query over `tr_history` joined to `tr_regstato`, filtered by patient and by the session unit and ordered newest first. It then reads rows in a loop whose condition is `rs.Read() && i<250`. So the table never holds more than 250 rows. Nothing tells the page whether more exist, and the request has no parameter that could reach them. For a patient with, say, 730 recorded events, rows 1 to 250 are shown and the other 480 are unreachable from the interface. The loop also tests `rs.Read()` before the limit, so one extra row is fetched and thrown away. That is harmless now but would matter if I started counting rows.

What I want is a window over the history: a 0-based `start` offset read from the request, the same page size of 250, and an optional date range. The search operation in this file already reads `dt_inizio` and `dt_fine`, so I reuse those names for the range. The range is in dd/MM/yyyy, the same format `mkAna` uses to print birth dates. The page also needs numbers to build navigation: the total matching count, the first and last position shown, and the offsets of the previous and next pages, empty when there is none.

For the date range I bind real date parameters rather than splicing text into the SQL. The file already does this for inserts with `CoDb.AddParamDate(cxt,cmd,name,value)` and a positional `?` placeholder. The insert code in `exec_status` shows that placeholders are positional and that parameters must be added in the order they appear. So each bound I add appends both its `?` and its parameter at the same moment. That keeps them in step however many bounds are present. The end date is inclusive for the user, so I bind midnight of the following day and compare with `<`. A range ending 31/03/2024 then still covers an event at 23:59 that day.

Parsing goes into a small private helper that reads one request value and tries `DateTime.ParseExact` with the dd/MM/yyyy pattern and the invariant culture. An empty or blank value is valid and means "no bound". It comes back as `DateTime.MinValue`, which I use as the sentinel throughout. A malformed value makes the helper return false, and `exec_history` reports it through `cxt.ErrorDefault` like the other checks in this method, with a message for each field. When both dates are given and the end comes before the start, I reject that too instead of running a query that can only return nothing. I use a try/catch on `FormatException` rather than a Try-style parse to stay within what older framework versions offer, in keeping with the rest of the file. This needs `System.Globalization` for `CultureInfo`.

Counting is the awkward part. The existing helper `CoDb.GetANumber(conn,qs)` takes only a string, so it cannot carry bound date parameters. I build the shared FROM/WHERE tail once and run the count on the same command through `ExecuteScalar`, converted with `Convert.ToInt32` because providers differ in the integer type they return. I then swap `CommandText` for the list query on that same command. The parameters stay attached and in the same order, and both statements have identical placeholders, so count and list always agree. This mirrors how `exec_list` pairs a count query with a list query over the same WHERE part, but without the need for a string-only helper.

I considered pushing the paging into SQL with a row limit and an offset. The context carries a `dbType`, which suggests the module runs against more than one engine, and those clauses differ between engines. Reading and dropping the rows before `start` is portable and costs little at these sizes. So I skip rows with a plain `while(skip<start && rs.Read())` loop before the display loop.

The display loop changes in three ways. The limit is now `pagesize` and is tested before `rs.Read()`, so no row past the page is consumed. The row number shown is `start+i+1` instead of `i+1`, so page two begins at 251. A `shown` counter records how many rows actually went out. Row classes still alternate on `i`, so every page starts with class `p`, as the first page does today.

The day-grouping logic needs care. `d2` starts at `DateTime.Now`, which carries a time of day, so the first row's `d.Date` never equals it and always prints its full date. I keep that initialisation after the skipping loop, and the skipped rows never touch `d2`. That way the first row of any page shows its date, not a bare "//" inherited from a row the user cannot see. The comment above `d2` gets reworded to say "first row of the page". The comment about the 250 limit is rewritten to describe the page size, the numbering from `start+1` and the order of the limit test.

Out-of-range offsets need a rule. A negative `start` becomes 0. A `start` at or past the total falls back to the beginning of the last page, computed as `((total-1)/pagesize)*pagesize`. A stale link after a date filter narrows the results then still shows something useful. With no events at all, `start` is 0, the table holds only the header row, and the page reports zero.

For output I keep `nominativo`, `history_table`, `page` and `template` exactly as they are, so the existing template keeps working unchanged. I add `history_total`, `history_from`, `history_to`, `history_prev` and `history_next`, a ready-made summary `history_info`, and the two dates echoed back in dd/MM/yyyy so a filter form can keep its values. `history_from` is 0 when nothing is shown. `history_prev` is empty on the first page. `history_next` is empty when `start+shown` reaches the total. The history template will probably need a small addition to render these; until then the page simply behaves as before.

To check the numbers, take a patient with 730 events in the current unit and no dates given. With `start` absent (0), rows 1–250 are shown, `history_info` reads "Eventi 1-250 di 730", prev is empty and next is 250. With `start=500` the first 500 rows are skipped and 230 are shown as 501–730, with prev 250 and next empty. With `start=900` the offset falls back to 500 and gives the same result. Today every one of those requests would show rows 1–250.

With `dt_inizio=01/03/2024` and `dt_fine=31/03/2024`, the WHERE tail gains `h.dt_history>=?` bound to 1 March at midnight and `h.dt_history<?` bound to 1 April at midnight. Both the count and the list see only March events. `dt_fine=31/02/2024` fails parsing and yields "Data di fine non valida!". The pair 10/03/2024 to 05/03/2024 yields "Intervallo di date non valido!".

Tests should pin down several things. The count and the list must agree under every combination of bounds: none, start only, end only, both. The end date must be inclusive. Row numbering must continue across pages. The first row of a later page must show its date. An out-of-range `start` must fall back to the last page, and empty prev/next must appear at the ends. A request with neither `start` nor dates must still produce the same table as before for a patient with at most 250 events.

@@ -1,6 +1,7 @@
 namespace IxroVio {
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 public class CoAppSvc {
 
@@ -319,6 +320,21 @@
         return exec_list(conn,cxt);
     }
 
+    // Reads a dd/MM/yyyy date from the request. An empty value is valid and gives
+    // DateTime.MinValue; a malformed value returns false.
+    private static bool readDate (CoWebContext cxt, string name, out DateTime d) {
+        d=DateTime.MinValue;
+        string s=cxt.Read(name);
+        if(s==null || s.Trim().Length==0) return true;
+        try {
+            d=DateTime.ParseExact(s.Trim(),"dd/MM/yyyy",CultureInfo.InvariantCulture);
+        }
+        catch(FormatException) {
+            return false;
+        }
+        return true;
+    }
+
     private static bool exec_history(IDbConnection conn,CoWebContext cxt){
 
         // ana corr
@@ -331,28 +347,68 @@
             cxt.ErrorDefault("Anagrafica non specificata!");
             return false;
         }
+        // la finestra di eventi: posizione iniziale e intervallo di date facoltativo
+        int pagesize=250;
+        int start=cxt.ReadNumber("start");
+        if(start<0) start=0;
+        DateTime dt_inizio;
+        DateTime dt_fine;
+        if(!readDate(cxt,"dt_inizio",out dt_inizio)){
+            cxt.ErrorDefault("Data di inizio non valida!");
+            return false;
+        }
+        if(!readDate(cxt,"dt_fine",out dt_fine)){
+            cxt.ErrorDefault("Data di fine non valida!");
+            return false;
+        }
+        if(dt_inizio!=DateTime.MinValue && dt_fine!=DateTime.MinValue && dt_fine<dt_inizio){
+            cxt.ErrorDefault("Intervallo di date non valido!");
+            return false;
+        }
+
         // la storia in carico
-        string qs="SELECT h.dt_history, r.verbo";
-        qs+=" FROM tr_history h, tr_regstato r WHERE h.id_regstato=r.id_regstato";
-        qs+=" and h.id_ana="+id_ana+" and h.id_unt="+id_unt+" ORDER BY 1 DESC";
+        string qw=" FROM tr_history h, tr_regstato r WHERE h.id_regstato=r.id_regstato";
+        qw+=" and h.id_ana="+id_ana+" and h.id_unt="+id_unt;
         IDbCommand cmd= conn.CreateCommand();
-        cmd.CommandText=qs;
+        // Each date bound adds one "?" placeholder and its parameter in the same order, so the
+        // count and the list share both. The end date is inclusive: the bound is the next midnight.
+        if(dt_inizio!=DateTime.MinValue){
+            qw+=" and h.dt_history>=?";
+            CoDb.AddParamDate(cxt,cmd,"@dti",dt_inizio);
+        }
+        if(dt_fine!=DateTime.MinValue){
+            qw+=" and h.dt_history<?";
+            CoDb.AddParamDate(cxt,cmd,"@dtf",dt_fine.AddDays(1));
+        }
+
+        // The total is counted first. A start past the end falls back to the last page.
+        cmd.CommandText="SELECT count(h.id_regstato)"+qw;
+        int total=Convert.ToInt32(cmd.ExecuteScalar());
+        if(start>=total) start= total>0 ? ((total-1)/pagesize)*pagesize : 0;
+
+        cmd.CommandText="SELECT h.dt_history, r.verbo"+qw+" ORDER BY 1 DESC";
         IDataReader rs=cmd.ExecuteReader();
         string res="<tr class=\'reverse\'><td>#</td><td>Data</td><td>Ora</td><td>Evento</td></tr>\n";
-        // d2 starts at the current time, not midnight, so the first row always shows its date.
-        // Later rows on the same day as the previous one show "//".
+        // Rows before start are read and dropped; the database is not asked to page.
+        int skip=0;
+        while(skip<start && rs.Read()) skip++;
+        // d2 starts at the current time, not midnight, so the first row of the page always shows
+        // its date. Later rows on the same day as the previous one show "//".
         DateTime d2=DateTime.Now;
         DateTime d;
         string sd;
         string sv;
-        // At most 250 events are listed, newest first. Rows alternate the classes p and d.
-        for (int i=0;rs.Read() && i<250;i++) {
+        int shown=0;
+        // At most pagesize events are listed, newest first, numbered from start+1. The limit is
+        // tested before Read so no extra row is consumed. Rows alternate the classes p and d.
+        for (int i=0;i<pagesize && rs.Read();i++) {
             d=rs.GetDateTime(0);
             sd= d.Date!=d2 ? d.ToString("dddd dd/MM/yyyy") : "//";
             sv= rs.GetString(1);
 
             res+= "<tr class=\'"+(i%2==0?"p":"d")+"\'>\n" ;
-            res+="<td>"+(i+1)+"</td>\n";
+            shown=i+1;
+            res+="<td>"+(start+shown)+"</td>\n";
             res+="<td align=\'center\'>"+sd+"</td>\n";
             res+="<td>"+d.ToString("HH:mm:ss")+"</td>\n";
             res+="<td>"+sv+"</td>\n</tr>\n";
@@ -365,6 +421,18 @@
         cxt.Write("nominativo",CoDb.Id2Ds(conn,"ana",id_ana,cxt.dbType));
         cxt.Write("history_table",res);
 
+        // la posizione della pagina, per la navigazione
+        int from= shown>0 ? start+1 : 0;
+        int to= start+shown;
+        cxt.Write("history_total",total.ToString());
+        cxt.Write("history_from",from.ToString());
+        cxt.Write("history_to",to.ToString());
+        cxt.Write("history_prev",start>0 ? Math.Max(0,start-pagesize).ToString() : "");
+        cxt.Write("history_next",to<total ? to.ToString() : "");
+        cxt.Write("history_info",total>0 ? "Eventi "+from+"-"+to+" di "+total : "Nessun evento");
+        cxt.Write("dt_inizio",dt_inizio!=DateTime.MinValue ? dt_inizio.ToString("dd/MM/yyyy") : "");
+        cxt.Write("dt_fine",dt_fine!=DateTime.MinValue ? dt_fine.ToString("dd/MM/yyyy") : "");
+
         cxt.Write("page","Contatti");
         cxt.Write("template","svc\\history.aspx");
 
